In the member-removal list, every row shows a member's contribution as today's figure over the total, always in the same style. Someone who has given nothing today, or nothing at all, looks just like an active member, so an officer choosing whom to remove must read each pair of numbers. Make these members stand out on their contribution figure, with "nothing today" distinguishable from "nothing ever", for offline members too. The text itself must stay as it is, active members must look as they do now, and designers should be able to adjust or switch off the emphasis.

The row builds its contribution text by joining `daily_guild_contribution`, a slash and `guildContribution`, and that is all it does with the two values. Nothing near that assignment looks at whether either figure is zero. This list exists to pick people to remove, and a zero contribution is one of the strongest hints it can offer, yet it arrives as plain digits among other plain digits.

Two concrete members show the gap. One with 0 today and 120 in total gives "0/120", and one with 35 today and 120 in total gives "35/120". The present lines give both labels the same treatment, so only reading the digits tells them apart. A third member with "0/0" is a clearer case still, and gets no more attention than the others.

I want two levels of emphasis. If today's figure is above zero, the member is active and nothing extra happens, whatever the total says. If it is zero and the total is above zero, the label turns orange. If both are zero, it turns red. So "35/120" is left alone, "0/120" becomes `new Color(1f, 0.6f, 0f)` and "0/0" becomes `Color.red`. Checking today's figure first matters: should a member ever have a positive daily figure beside a zero total, calling them inactive would be wrong.

The colour goes on the label and not into the string. The label is probably able to take inline colour codes, which would let me tint only the zero, but then the text would no longer be the plain pair of numbers, and anything that reads the label would get markup with it. Setting `mLabContribution.color` leaves the text exactly as it is, and the file already colours `mLabLevel` in the same way.

Order is the delicate part. For an offline member the row calls `Utils.SetGrey(mTrData, true)` and only afterwards assigns grey to `mLabLevel.color`, which suggests that a colour has to be set after the greying to be sure of surviving. Offline members are the likeliest candidates for removal, so their emphasis must not be swallowed. I therefore apply it once, after the online and offline branches have both finished, so one call serves either case.

These are scroll rows, and one row object is probably bound to many members in turn. A row that was red for one member must not stay red for the next. I remember the label's colour the first time data is bound, and put it back at every bind, just after the text is written and before any greying. Active members then end up with whatever the greying step leaves, as they do today. Restoring after the greying would be simpler to read, but it could bring back full colour on an offline member's label.

I considered remembering the colour in `OnInit`, where the marker is first hidden. That would make the result depend on that method running exactly once and before the first bind; if it ran again on a reused row, it could store red as the normal colour. Taking the colour on the first bind, behind a flag, avoids both questions, because no emphasis can have been applied by then.

Designers need control, so the two colours and an on/off switch are public fields beside the row's other public ones. The switch is on by default, so an existing row layout should pick up the emphasis without being reworked. With it off, no emphasis is applied, and the restore step only writes the label's own colour before the greying. The colours also have to be legible on both backgrounds used for selected and unselected rows, which someone should check by eye.

Selection is a separate matter. The marker still follows `mListOutMenber`, and the contribution colour says nothing about whether a member is queued. Putting the emphasis on the background would have confused the two, since the background already carries the selected state. The window that owns these rows assigns its click handler to `actionClickTeamNumber`, and that wiring is unaffected.

A test should bind one row to members with 0/0, 0/120 and 35/120 in turn and check red, then orange, then no emphasis, with the text unchanged each time. Going from 0/0 to 35/120 on the same row object is the case that matters most, since it catches a colour that leaks. An offline member with 0/120 should still come out orange, and with the switch off none of the three should be emphasised. One thing still has to be checked: that `Utils.SetGrey` does its work on every call and does not skip a row that is already grey, because the restore step relies on the greying being applied afresh.

@@ -4,6 +4,10 @@
  * of a delegate. A member shows as selected when their id is in that list, which switches both the
  * marker and the background sprite. The owning window toggles ids in the list and then calls
  * RefreshSelect on every row.
+ *
+ * To help pick members for removal, the contribution label is coloured when a member has given
+ * nothing today, and in a stronger colour when the total is zero as well. This is independent of
+ * the selection state.
  */
 using UnityEngine;
 using DraviLix;
@@ -34,6 +38,17 @@
     public UISprite mSpPlayerBg;
 
     public Transform mTrSelect;
+
+    // Colours the contribution label of members who have not contributed. Can be turned off per prefab.
+    public bool mMarkNoContribution = true;
+    // Nothing contributed today, but the total is above zero.
+    public Color mColorNoneToday = new Color(1f, 0.6f, 0f);
+    // Nothing contributed today and a total of zero.
+    public Color mColorNoneEver = Color.red;
+
+    // The contribution label's own colour, remembered on the first bind.
+    private Color mNormalContributionColor;
+    private bool mHasNormalContributionColor = false;
 
     protected override void OnInit()
     {
@@ -68,6 +83,8 @@
             mLabPost.text = nowTeamInfo.guildIdentityName;
             mLabLevel.text = nowTeamInfo.townLevel.ToString();
             mLabContribution.text = nowTeamInfo.daily_guild_contribution.ToString() + "/" + nowTeamInfo.guildContribution.ToString();
+            // Rows are rebound to other members, so drop the previous member's colour before greying.
+            ResetContributionColor();
             mSprCareer.spriteName = nowTeamInfo.careerIcon;
             // A language value of 0 is mapped to 1 before the cast, as in the regular member row.
             mLabLanguage.text = LoaderManager.Instance.GetLanguageText((LanguageType)(nowTeamInfo.language == 0 ? 1 : nowTeamInfo.language));
@@ -88,12 +105,49 @@
                 mLabLevel.color = Color.grey;
             }
 
+            // Applied after SetGrey so that offline members are marked too.
+            MarkContribution(info);
+
             Utils.SetActive(mTrSelect, GuildManager.Instance.mListOutMenber.Contains(info.id));
             // RefreshSelect repeats the marker check and also sets the background: List_bg_8 for
             // members queued for removal, List_bg_7 otherwise.
             RefreshSelect();
         }
 
+    }
+
+    private void ResetContributionColor()
+    {
+        if (!mHasNormalContributionColor)
+        {
+            // No mark can have been applied before the first bind, so this is the label's own colour.
+            mNormalContributionColor = mLabContribution.color;
+            mHasNormalContributionColor = true;
+        }
+        mLabContribution.color = mNormalContributionColor;
+    }
+
+    private void MarkContribution(TeamInfo info)
+    {
+        if (!mMarkNoContribution)
+        {
+            return;
+        }
+
+        // Anyone who contributed today counts as active, whatever the total is.
+        if (info.daily_guild_contribution > 0)
+        {
+            return;
+        }
+
+        if (info.guildContribution > 0)
+        {
+            mLabContribution.color = mColorNoneToday;
+        }
+        else
+        {
+            mLabContribution.color = mColorNoneEver;
+        }
     }
 
     public void Revert()
